In the positions dialog, the cell that receives an OZ value is not always the one the user picked. Clicking a column heading selects a cell nobody clicked, and a cell under a heading shorter than two characters raises an error. If the remembered row has since vanished, taking over the OZ also fails with an error, outside the two step grids.

Only a click in a grid row should choose the target, and a heading click should drop any target in that grid. Short headings should work, and a vanished row should give a clear message asking for a new selection.

The dialog remembers one target cell in four shared fields: gridName, currentRowIndex, currentColIndex and colName. Nine CellClick handlers fill them with the same block of code, and setOZ later reads them to decide where an OZ value goes. The weak point is how that target is recorded and how blindly it is used afterwards, so I treat the recording and the writing as one piece of work.

The first cause is in the handlers. Each receives DataGridViewCellEventArgs but ignores it and reads the grid's CurrentCell. CellClick also fires for column headings, with a RowIndex of -1, and a heading click does not move CurrentCell. So clicking a heading records whichever cell happens to be current. setOZ clears gridName after a write so that a target serves only once, yet a stray heading click silently sets up the same cell again, and the next OZ overwrites the first.

The second cause is HeaderText.Substring(0, 2). For a heading with one character or none, that call throws an ArgumentOutOfRangeException. What makes it worse is the order of the assignments: gridName and both indexes are already set when the exception arises, while colName still holds the value from the previous click.

Take a concrete case. The user clicks row 0, column 1 under "OZ" in dataGridViewCoverPos, so colName is "OZ". Then the user clicks row 2, column 3, whose heading is "m". Under the present lines gridName stays dataGridViewCoverPos, the indexes become 2 and 3, and Substring throws. If the application carries on, setOZ finds colName equal to "OZ", passes its column check and writes the OZ into the "m" column. Under the new lines colName becomes "m", and setOZ answers with its existing message that the selected column is not OZ.

The third cause is in setOZ. The branches for the ordinary grids index straight into the grid with the stored numbers. Time passes between the click and the call: the OZ is chosen in a separate selection control, which calls setOZ on this form with the value of its focused row. If the grid has become shorter by then, the indexer throws.

With values: currentRowIndex is 4, currentColIndex is 1, gridName is "dataGridViewCoverPos", and the grid now has three rows. Today setOZ("01.02.0030") ends in an ArgumentOutOfRangeException. With the new lines the row index is compared with Rows.Count first, 4 is not below 3, the user reads that the selected row no longer exists and that the coordinates have to be taken again, and gridName is emptied. With five rows the same call writes the value into row 4, column 1, just as now.

I could repair each handler where it stands, but that means writing the same heading check and the same length check nine times, next to a chain in setOZ that again lists the grids one by one. Instead I put the recording into rememberClickedCell and the mapping from name to grid into getTrackedGrid. Each handler then only states which grid it belongs to, and setOZ uses the same mapping for the ordinary write.

I keep the string names as the key instead of storing a grid reference. Other code in this form may well set gridName itself: setOZ knows dataGridViewCoverManhole, and none of the nine handlers I am changing records that name. A mapping from the name keeps such code working without touching it. I also prefer an explicit switch to a lookup through the controls' Name property, because nothing here guarantees that those properties match the strings.

Not every grid can share the common path. dataGridViewUL is a DevExpress view and is written by row handle and actColumn, so its branch stays, and so does the exception that keeps its target after a write. The two step grids also keep their own branches, because they probably make room for a missing row themselves, and a message about a vanished row would get in the way of that. A name that setOZ does not know still writes nothing and is still cleared at the end.

For a heading click I weigh two options: ignore it entirely, or also forget a target that lies in the same grid. I choose to forget it. A heading click can sort the grid, and afterwards the remembered index may belong to a different row. A target in another grid stays, since that grid has not been touched. The consequence is that the user has to click a row again after clicking a heading, which is a small price for not writing into the wrong line.

Row headers need care, because they also raise CellClick, with a ColumnIndex of -1 but a valid RowIndex. The handlers' comment says the delete buttons rely on the recorded row, so selecting a row by its header has to keep working. That is why I test only the row index and go on taking the position from CurrentCell. A grid with rows but no current cell is treated like a heading click, where today it would hit a null reference.

The present check for an empty grid becomes unnecessary: a click with a RowIndex of 0 or more cannot come from a grid without rows. Heading clicks on an empty grid still do not select anything. The comments need to follow as well, since the one on the handlers describes exactly two letters, and the one in setOZ names only two reasons for an empty gridName.

There is a limit I accept. If rows move but the remembered index still exists, the length check cannot notice it, and the value goes to whatever row now has that index. Detecting that would mean remembering the data row behind the cell, and any code that sets gridName directly would have to supply it too. That is a larger step than this problem calls for.

A test should pin down these cases: a heading click after a completed write leaves gridName empty; a heading click in one grid leaves a target in another grid alone; a row header click still records the row; headings of length 0, 1, 2 and more give "", the single letter, both letters and the first two. For setOZ it should check the last valid row and the first invalid one, and that dataGridViewUL still accepts two calls in a row. It also remains to be checked that the nine handlers are only attached to CellClick, because they now depend on real event arguments.

@@ -460,8 +460,9 @@
         /// </summary>
         public void setOZ(string OZ)
         {
-            // An empty gridName means no cell has been recorded, or the last recorded target was
-            // already used by an earlier call.
+            // An empty gridName means no cell has been recorded, the last recorded target was
+            // already used by an earlier call, or it was dropped by a click on a column heading of
+            // its grid.
             if (gridName == "")
             {
                 var result1 = garvotorMessageBox.ShowMessage("Fehler Koordinaten = Kein Schacht mehr vorhanden ->Untergruppe verschoben", Application.ProductName, null);
@@ -474,43 +475,11 @@
             }
             else
             {
-                if (gridName == "dataGridViewSoilPositions")
-                {
-                    dataGridViewSoilPositions[currentColIndex, currentRowIndex].Value = OZ;
-                }
-                else if (gridName == "dataGridViewDrainSoilPositions")
-                {
-                    dataGridViewDrainSoilPositions[currentColIndex, currentRowIndex].Value = OZ;
-                }
-                else if (gridName == "dataGridViewExtraPos")
-                {
-                    dataGridViewExtraPos[currentColIndex, currentRowIndex].Value = OZ;
-                }
-                else if (gridName == "dataGridViewPositions")
-                {
-                    dataGridViewPositions[currentColIndex, currentRowIndex].Value = OZ;
-
-                }
-                else if (gridName == "dataGridViewPipeList")
-                {
-                    dataGridViewPipeList[currentColIndex, currentRowIndex].Value = OZ;
-
-                }
-                else if (gridName == "dataGridViewUL")
+                if (gridName == "dataGridViewUL")
                 {
                     // This grid is a DevExpress view, so the value is set through the view by row
                     // handle and actColumn rather than by column index.
                     gridViewSchachtbauteile.SetRowCellValue(currentRowIndex, actColumn, OZ);
-
-                }
-                else if (gridName == "dataGridViewCoverPos")
-                {
-                    dataGridViewCoverPos[currentColIndex, currentRowIndex].Value = OZ;
-
-                }
-                else if (gridName == "dataGridViewCoverManhole")
-                {
-                    dataGridViewCoverManhole[currentColIndex, currentRowIndex].Value = OZ;
 
                 }
 
@@ -539,15 +508,24 @@
                     dataGridViewConnectorSteps[currentColIndex, currentRowIndex].Value = OZ;
 
                 }
-                else if (gridName == "dataGridViewLayer")
-                {
-                    dataGridViewLayer[currentColIndex, currentRowIndex].Value = OZ;
-
-                }
-                else if (gridName == "dataGridViewBranches")
-                {
-                    dataGridViewBranches[currentColIndex, currentRowIndex].Value = OZ;
-
+                else
+                {
+                    // All remaining grids are written the same way. A name without a grid writes
+                    // nothing.
+                    DataGridView targetGrid = getTrackedGrid(gridName);
+                    if (targetGrid != null)
+                    {
+                        // The grid can have become shorter since the click. With 3 rows left and
+                        // currentRowIndex 4 there is no cell to write to, so the user has to
+                        // select a new one.
+                        if (currentRowIndex >= targetGrid.Rows.Count)
+                        {
+                            gridName = "";
+                            garvotorMessageBox.ShowMessage("Die ausgewählte Zeile ist nicht mehr vorhanden -> Die Koordinaten müssen neu übernommen werden", Application.ProductName, null);
+                            return;
+                        }
+                        targetGrid[currentColIndex, currentRowIndex].Value = OZ;
+                    }
                 }
                 // Clearing gridName makes each recorded cell a one-shot target. The
                 // "dataGridViewUL" target is kept, so repeated calls keep writing to the same
@@ -558,22 +536,70 @@
         }
 
         /// <summary>
-        /// Each CellClick handler below records the clicked cell for setOZ and the delete buttons.
-        /// They read the position from CurrentCell rather than from the event arguments. colName
-        /// keeps only the first two header characters, so a header "OZ Nummer" yields "OZ".
-        /// </summary>
+        /// Returns the grid that belongs to a recorded grid name. The result is null for names
+        /// that setOZ handles in a branch of its own and for unknown names.
+        /// </summary>
+        private DataGridView getTrackedGrid(string trackedName)
+        {
+            switch (trackedName)
+            {
+                case "dataGridViewSoilPositions":
+                    return dataGridViewSoilPositions;
+                case "dataGridViewDrainSoilPositions":
+                    return dataGridViewDrainSoilPositions;
+                case "dataGridViewExtraPos":
+                    return dataGridViewExtraPos;
+                case "dataGridViewPositions":
+                    return dataGridViewPositions;
+                case "dataGridViewPipeList":
+                    return dataGridViewPipeList;
+                case "dataGridViewCoverPos":
+                    return dataGridViewCoverPos;
+                case "dataGridViewCoverManhole":
+                    return dataGridViewCoverManhole;
+                // setOZ writes this grid in its own branch; the entry serves the click handler.
+                case "dataGridViewConnectorSteps":
+                    return dataGridViewConnectorSteps;
+                case "dataGridViewLayer":
+                    return dataGridViewLayer;
+                case "dataGridViewBranches":
+                    return dataGridViewBranches;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the clicked cell for setOZ and the delete buttons. The CellClick handlers below
+        /// all go through here. The event arguments only tell whether a row was clicked; the
+        /// position comes from CurrentCell, so a click on a row header records that grid's current
+        /// cell. colName keeps at most the first two header characters, so a header "OZ Nummer"
+        /// yields "OZ" and a header "m" yields "m".
+        /// </summary>
+        private void rememberClickedCell(string clickedGridName, DataGridViewCellEventArgs e)
+        {
+            DataGridView grid = getTrackedGrid(clickedGridName);
+            // A click on a column heading has row index -1 and selects no cell. It can also sort
+            // the grid, so a target recorded in this grid is dropped. A target in another grid
+            // stays in place.
+            if (e.RowIndex < 0 || grid.CurrentCell == null)
+            {
+                if (gridName == clickedGridName)
+                {
+                    gridName = "";
+                }
+                return;
+            }
+            string header = grid.CurrentCell.OwningColumn.HeaderText;
+            gridName = clickedGridName;
+            currentRowIndex = grid.CurrentCell.RowIndex;
+            currentColIndex = grid.CurrentCell.ColumnIndex;
+            colName = header.Length > 2 ? header.Substring(0, 2) : header;
+        }
+
         private void dataGridViewLayer_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // An empty grid has no CurrentCell, so the handler returns before touching it and
-            // leaves the previously recorded target in place.
-            if (dataGridViewLayer.Rows.Count == 0)
-            {
-                return;
-            }
-            gridName = "dataGridViewLayer";
-            currentRowIndex = dataGridViewLayer.CurrentCell.RowIndex;
-            currentColIndex = dataGridViewLayer.CurrentCell.ColumnIndex;
-            colName = dataGridViewLayer.CurrentCell.OwningColumn.HeaderText.Substring(0, 2);
+            rememberClickedCell("dataGridViewLayer", e);
         }
 
         private void dataGridViewManholeSteps_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -583,98 +609,42 @@
 
         private void dataGridViewConnectorSteps_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridViewConnectorSteps.Rows.Count == 0)
-            {
-                return;
-            }
-            gridName = "dataGridViewConnectorSteps";
-            currentRowIndex = dataGridViewConnectorSteps.CurrentCell.RowIndex;
-            currentColIndex = dataGridViewConnectorSteps.CurrentCell.ColumnIndex;
-            colName = dataGridViewConnectorSteps.CurrentCell.OwningColumn.HeaderText.Substring(0, 2);
+            rememberClickedCell("dataGridViewConnectorSteps", e);
         }
 
         private void dataGridViewCoverPos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridViewCoverPos.Rows.Count == 0)
-            {
-                return;
-            }
-            gridName = "dataGridViewCoverPos";
-            currentRowIndex = dataGridViewCoverPos.CurrentCell.RowIndex;
-            currentColIndex = dataGridViewCoverPos.CurrentCell.ColumnIndex;
-            colName = dataGridViewCoverPos.CurrentCell.OwningColumn.HeaderText.Substring(0, 2);
+            rememberClickedCell("dataGridViewCoverPos", e);
         }
 
         private void dataGridViewSoilPositions_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridViewSoilPositions.Rows.Count == 0)
-            {
-                return;
-            }
-            gridName = "dataGridViewSoilPositions";
-            currentRowIndex = dataGridViewSoilPositions.CurrentCell.RowIndex;
-            currentColIndex = dataGridViewSoilPositions.CurrentCell.ColumnIndex;
-            colName = dataGridViewSoilPositions.CurrentCell.OwningColumn.HeaderText.Substring(0, 2);
+            rememberClickedCell("dataGridViewSoilPositions", e);
         }
 
         private void dataGridViewDrainSoilPositions_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridViewDrainSoilPositions.Rows.Count == 0)
-            {
-                return;
-            }
-            gridName = "dataGridViewDrainSoilPositions";
-            currentRowIndex = dataGridViewDrainSoilPositions.CurrentCell.RowIndex;
-            currentColIndex = dataGridViewDrainSoilPositions.CurrentCell.ColumnIndex;
-            colName = dataGridViewDrainSoilPositions.CurrentCell.OwningColumn.HeaderText.Substring(0, 2);
+            rememberClickedCell("dataGridViewDrainSoilPositions", e);
         }
 
         private void dataGridViewExtraPos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridViewExtraPos.Rows.Count == 0)
-            {
-                return;
-            }
-            gridName = "dataGridViewExtraPos";
-            currentRowIndex = dataGridViewExtraPos.CurrentCell.RowIndex;
-            currentColIndex = dataGridViewExtraPos.CurrentCell.ColumnIndex;
-            colName = dataGridViewExtraPos.CurrentCell.OwningColumn.HeaderText.Substring(0, 2);
+            rememberClickedCell("dataGridViewExtraPos", e);
         }
 
         private void dataGridViewPositions_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridViewPositions.Rows.Count == 0)
-            {
-                return;
-            }
-            gridName = "dataGridViewPositions";
-            currentRowIndex = dataGridViewPositions.CurrentCell.RowIndex;
-            currentColIndex = dataGridViewPositions.CurrentCell.ColumnIndex;
-            colName = dataGridViewPositions.CurrentCell.OwningColumn.HeaderText.Substring(0, 2);
+            rememberClickedCell("dataGridViewPositions", e);
         }
 
         private void dataGridViewPipeList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridViewPipeList.Rows.Count == 0)
-            {
-                return;
-            }
-            gridName	 = "dataGridViewPipeList";
-            currentRowIndex = dataGridViewPipeList.CurrentCell.RowIndex;
-            currentColIndex = dataGridViewPipeList.CurrentCell.ColumnIndex;
-            colName = dataGridViewPipeList.CurrentCell.OwningColumn.HeaderText.Substring(0, 2);
+            rememberClickedCell("dataGridViewPipeList", e);
         }
 
         private void dataGridViewBranches_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridViewBranches.Rows.Count == 0)
-            {
-                return;
-            }
-            gridName = "dataGridViewBranches";
-            currentRowIndex = dataGridViewBranches.CurrentCell.RowIndex;
-            currentColIndex = dataGridViewBranches.CurrentCell.ColumnIndex;
-            colName = dataGridViewBranches.CurrentCell.OwningColumn.HeaderText.Substring(0, 2);
+            rememberClickedCell("dataGridViewBranches", e);
         }
 
 
